The menu tint cannot be kept on one color: after each five-second hold it always fades on to the next. Let the owning menu ask for the tint to stay where it is, for players who find the shifting background distracting. A running fade should finish first, and the default must remain the endless cycle.

UpdateFilterColor turns elapsed milliseconds into seconds and starts fading as soon as filterTimer is at or below zero. The hold lasts five seconds, and nothing a menu can set makes it last longer. The only way to keep a color today is to stop calling the update, which also freezes the tint wherever it happens to be, possibly on a muddy in-between color halfway through a fade.

I want a public switch on the class, off by default, that suspends the countdown only while a hold is active. The sign of filterTimer already tells the two phases apart: positive means resting on a color, zero or below means a fade is due or running. So a single early return, taken when StayOnColor is set and the timer is above zero, is enough. Returning whenever the switch is set would be simpler, but would bring back the stuck in-between color. Setting the timer to a huge value would lose the remaining hold time and need a separate restore when the switch goes off.

Suppose 2 seconds of hold remain and a 16 ms update arrives. At present that is 0.016 seconds and the timer drops to about 1.984. With the switch on, the call returns and the timer stays at 2, so switching it off later resumes with those same 2 seconds. If the timer stands at -0.3 in the middle of a fade, the new condition is false and the fade carries on as it does now. Once the target is reached the timer goes back to 5, and the next update rests there.

One boundary deserves care: if the timer has just reached zero when the switch is turned on, the next fade still runs to its end before the tint rests. That fits the rule that a due fade completes. A test should pin down that the color stays put through well over five seconds of updates with the switch on, that a fade under way ends on its exact target, and that the cycle is unchanged with the switch untouched. The header comment also needs a sentence, since it says every call counts down the hold.

@@ -3,7 +3,8 @@
  * UpdateFilterColor takes elapsed milliseconds and counts down a five-second hold. After the hold
  * it has DoColorTransition step the stored channels toward the current target until FilterColor
  * matches it exactly. It then moves to the next target and restarts the hold, and FilterColor
- * returns the in-between color while a fade is running.
+ * returns the in-between color while a fade is running. Setting StayOnColor suspends the countdown
+ * of the hold, so the tint rests on the color it has reached.
  */
 using Microsoft.Xna.Framework;
 
@@ -11,6 +12,14 @@
 {
     class MenuFilterColor
     {
+        /// <summary>
+        /// Gets or sets whether the tint stays on its current color instead of cycling on. A fade
+        /// that is due or already running is completed first. Clearing it resumes the hold with the
+        /// time that was left.
+        /// </summary>
+        /// <value>True to stay on the current color; false (the default) to keep cycling.</value>
+        public bool StayOnColor { get; set; }
+
         /// <summary>
         /// Gets the filter color used to render the menu with.
         /// </summary>
@@ -33,6 +42,13 @@
         public void UpdateFilterColor(float elapsed)
         {
             float seconds = elapsed / 1000;
+
+            // A positive timer means that no fade is running, so stopping here never leaves the
+            // tint on an in-between color.
+            if (StayOnColor && filterTimer > 0)
+            {
+                return;
+            }
 
             // The timer keeps falling below zero during a fade and is only reset to 5 once a
             // target is reached.
